When a command ends in `error` with no reason attached, or the reply neither succeeds nor names an outcome, `Detail` on `EngineCommandResult` is blank, so an operator can be shown an error with no text under it. In both cases `Detail` should say plainly that the engine gave no reason or no outcome. Reasons the engine does send, and blank details beside other named outcomes, must stay as they are.

`Detail` is a plain auto-property that the constructor starts as an empty string. Its comment says it carries the engine's reason when `Outcome` is "error", but nothing holds a result to that. If the field is omitted, or the engine fills it with an exception message that happens to be empty, the reader gets "". The scan page puts `result.Detail` straight into an error bar titled "Scan did not run" for any result that is not `Ok` and whose outcome is not "not_running", so an empty value there becomes a heading with nothing beneath it.

There are two distinct ways to get there. One is an honest "error" whose reason is missing. The other is a reply that leaves out both `ok` and `outcome`: `Ok` falls to false, `Outcome` stays "", and the result is a failure that says nothing at all. These deserve different sentences, because the first means the engine failed and knew it, while the second means the reply itself is incomplete. A failed result with some other named outcome is left alone: the existing comment says those outcomes have their own wording, and a caller may well rely on a blank `Detail` there.

I considered a separate display property, but then every place that already reads `Detail` would stay blank until it was moved over. I also considered substituting the text when `Detail` is assigned, but that depends on order: a decoder may set `detail` before `outcome`, and an omitted `detail` is never assigned after the constructor. Working it out when the property is read avoids both, since `Outcome` and `Ok` are settled by then. The stored value remains exactly what was supplied, so a `with` copy that changes the outcome from "error" to "moved" does not drag the substitute sentence along.

With `Ok` false, `Outcome` "error" and no detail, today's read gives ""; it will give "The engine reported an error but gave no reason for it." An empty reply object also gives "" today and will give "The engine did not say what came of this command." With `Outcome` "error" and `Detail` "access denied", both give "access denied". With `Ok` true and `Outcome` "moved", both give "". A detail made only of spaces counts as missing in the two failure cases, since it looks just as blank on screen.

The substitute also appears when such a result is serialized, because the serializer reads the same property; the field name and type do not change, and it is free text meant for a person. The constructor's summary claims an omitted detail reads as empty, which stops being true for these failures, so it has to be corrected as well. Tests should pin the four examples above, an "error" reply with `detail` placed before `outcome`, and a failed "not_running" result whose detail stays empty.

@@ -168,9 +168,10 @@
 public sealed record EngineCommandResult
 {
     /// <summary>
-    /// Every string and list starts non-null, so a result that omits outcome, detail, findings,
-    /// unexamined_files or skipped_because still reads as empty rather than null; AuditNote is
-    /// never sent, so it stays empty after a decode.
+    /// Every string and list starts non-null, so a result that omits outcome, findings,
+    /// unexamined_files or skipped_because still reads as empty rather than null. An omitted
+    /// detail reads as empty too, except on a failure that would otherwise go unexplained; see
+    /// Detail. AuditNote is never sent, so it stays empty after a decode.
     /// </summary>
     public EngineCommandResult() { Outcome = ""; Detail = ""; AuditNote = ""; Findings = Array.Empty<ScanFinding>(); UnexaminedFiles = Array.Empty<ScanUnexaminedFile>(); SkippedBecause = Array.Empty<ScanSkipCount>(); Limits = ""; }
 
@@ -186,10 +187,32 @@
     [System.Text.Json.Serialization.JsonPropertyName("outcome")]
     public string Outcome { get; init; }
 
+    /// <summary>What Detail reads when Outcome is "error" and no reason came with
+    /// it.</summary>
+    public const string ReasonMissing = "The engine reported an error but gave no reason for it.";
+
+    /// <summary>What Detail reads when the command did not succeed and the result names
+    /// neither an outcome nor a reason.</summary>
+    public const string OutcomeMissing = "The engine did not say what came of this command.";
+
+    // The detail exactly as supplied, blank or not.
+    private readonly string _detail = "";
+
     // The carried reason for this outcome, in the engine's own words, when Outcome is
-    // "error". Absent for every other outcome, which has its own wording.
+    // "error". Absent for every other named outcome, which has its own wording. The
+    // stand-in sentences are chosen on read, since a decode may set the fields in any order.
     [System.Text.Json.Serialization.JsonPropertyName("detail")]
-    public string Detail { get; init; }
+    public string Detail
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_detail)) return _detail;
+            if (Outcome == "error") return ReasonMissing;
+            if (!Ok && string.IsNullOrWhiteSpace(Outcome)) return OutcomeMissing;
+            return _detail;
+        }
+        init => _detail = value;
+    }
 
     // One line naming what the engine did and did not do, for the operator's record;
     // kept off the wire.
